Changing a single waveform scroller setting, such as the border colour or the vertical zoom, needs three steps today. The caller reads everything with SettingsGet, changes one field and writes everything back with SettingsSet. That round trip is not faithful. The engine's short flags come back as bools where only 1 counts as true, so another value turns into 0 on the way back. If the read fails, the caller's structure is still overwritten and can then be written back over the real configuration. Callers need a way to apply only chosen groups of settings and leave every other value exactly as the engine holds it.

Today the waveform scroller exposes only whole-structure access to its settings. SettingsSet builds a fresh engine structure from every field of the managed WSCROLLER_SETTINGS and hands it to DJ.WaveformScrollerSettingsSet. Its own doc comment says one call replaces the whole configuration and tells callers to read the others first with SettingsGet when they want to change a single value. Every partial change therefore goes through the managed conversion twice, once out of the engine and once back in.

That round trip is lossy in at least one place you can see in the code. SettingsGet turns bAppearance3d, bPositionLineShow and bUseHalfColorsForPeaks into bools with an == 1 comparison. The comment there states that 0 or any other value such as 2 reads as false. SettingsSet turns the bools back into the shorts 1 and 0. Suppose the engine holds bPositionLineShow as 2 and a caller only wants a new border colour. After SettingsGet and SettingsSet the flag is 0. Whatever the engine made of 2 before, it now sees 0, and the caller never meant to touch the position line.

The second weakness is the error path. SettingsGet copies every field into the caller's structure even when the engine reports an error, and its comment says so plainly. A caller that forgets to check the return value gets a structure filled from a dllSettings the engine probably did not fill, most likely zeros from new. If that caller then calls SettingsSet, the zeros are written over a working configuration. The check belongs in one place inside the class, not in every caller.

What I want is a call that takes a managed settings structure plus a selection of which groups of fields to apply. It reads the current configuration in the engine's own layout, overwrites only the selected groups, and writes the result back. Unselected fields never pass through the bool or enum conversions, so they keep their raw engine values bit for bit. The read and the write both use calls this class already makes, DJ.WaveformScrollerSettingsGet and DJ.WaveformScrollerSettingsSet with an AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL. The hidden overloads already show that structure is safe to pass by ref in both directions.

I considered one method per field, such as a border colour setter or a zoom setter. That would add a dozen near-identical methods, and some would need parameter types I would have to restate. nWaveLineIntensityFactor, nPositionLineWidth and nPositionLineTranspFactor are assigned straight across between the two structures, so their exact type lives elsewhere. Taking the values from a WSCROLLER_SETTINGS the caller fills sidesteps that entirely, because the assignment code stays the same expression it is today. A combinable flags enum is the natural selector. It keeps the public surface to one method and one type, and callers can name several groups in one call with a bitwise or.

The groups follow how a user thinks about the control. Appearance covers bAppearance3d. Colours covers the five colour fields, including colorPositionLine so that all colours move together. Wave line covers nWaveLineIntensityFactor and bUseHalfColorsForPeaks. Position line covers the show flag, dash style, width, the three caps and the transparency factor. Stereo mode, graphic items mask, update speed and vertical zoom each stand alone. The values are powers of two from 1 to 128, with a NONE of 0 and an ALL of 255 that is exactly their union.

To avoid a second copy of the field-by-field conversion, I move the managed-to-engine assignments out of SettingsSet into one private helper that takes the groups as a parameter. SettingsSet calls it with the ALL value on a freshly created engine structure. Every field is still assigned with the same expression as before, and the engine is still called once, after the structure is complete. The order in which fields are filled changes slightly because they are now grouped. That makes no difference to a structure that is only read after filling. SettingsSetPartial calls the same helper on the structure it just read from the engine, so both paths can never drift apart.

The partial method first masks the requested groups with ALL, so bits outside the known groups select nothing. If nothing is left, it sets m_errorLast to ERR_NOERROR and returns without calling the engine. A request that changes nothing should neither fail nor cost an engine round trip. It then reads the current settings. If that result is anything other than ERR_NOERROR, the same value Create uses as its success default, it returns that error at once and never calls WaveformScrollerSettingsSet. Otherwise it applies the selected groups, writes back, and stores and returns the write result like every other method in the class.

Some example values. Take a caller who passes a settings value with a new colorBorder and nGroups set to the colours group, against an engine holding bPositionLineShow as 2. With the present three-step approach the flag ends up 0. With the new call, dllSettings comes straight from the engine with the flag at 2. Only the five colour fields are reassigned, and the structure goes back with the flag still 2. Now take an nGroups of 256. After masking with 255 it is NONE, so the call returns ERR_NOERROR and the engine is untouched. A stale handle makes the read return an error, and the method returns that error with no write at all.

One consequence is worth spelling out. Because the whole colours group is applied together, a caller who only wants a new border colour must still fill the other four colour fields. The simplest way is to start from SettingsGet's output, change colorBorder, and pass that in with the colours group. The colours are then converted once with IntToColor and ColorToInt. The risky flag fields outside the group are never converted. I will say in the doc comment that only the selected groups are applied and everything else is kept.

The header comment and SettingsSet's doc comment both need to reflect this. The header should mention that chosen groups can be changed while the rest stays as the engine holds it. SettingsSet's advice to read the others first with SettingsGet becomes a pointer to the new method. SettingsGet's own comment about copying on error stays true, and so does everything it describes.

The new method is public on the class, so .NET callers that reach the scroller through the recorder's DisplayWaveformScroller field or DisplayWaveformScrollerGet can use it directly. COM clients only see IWaveformScroller, because the class uses ClassInterfaceType.None. Exposing the method there would mean extending that interface, which is probably defined next to this class and has to be checked separately. Existing callers are unaffected: Init, Create and every existing method keep their signatures and results.

A test should pin several things down. SettingsSet still sends every field with the same values as before for a fully populated structure. SettingsSetPartial with each single group changes exactly that group's fields in the structure passed to the engine and leaves the rest equal to what the engine returned, including a raw flag value of 2. A failing read produces no write and returns the read's error. Both zero and out-of-range group values return ERR_NOERROR without any engine call.

@@ -5,7 +5,8 @@
  * operation to the engine. The class holds only the parent reference set by Init, so Init must run
  * before any other call or the first use of m_recorder throws. Each method stores the engine's
  * result in the parent's shared m_errorLast and returns it. SettingsGet and SettingsSet translate
- * between the managed settings structure and the engine's settings layout.
+ * between the managed settings structure and the engine's settings layout. SettingsSetPartial
+ * applies only chosen groups of settings and keeps every other value exactly as the engine holds it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,36 @@
 
 namespace AudioSoundRecorderApi
 {
+    /// <summary>
+    /// Groups of waveform scroller settings that WaveformScroller.SettingsSetPartial can apply on
+    /// their own; values can be combined with a bitwise or.
+    /// </summary>
+    [Flags]
+    public enum enumWaveformScrollerSettingsGroups
+    {
+        // nothing selected
+        SETTINGS_GROUP_NONE = 0,
+        // bAppearance3d
+        SETTINGS_GROUP_APPEARANCE = 1,
+        // colorWaveBackground, colorWaveLinePeak, colorWaveLineCenter, colorPositionLine and colorBorder
+        SETTINGS_GROUP_COLORS = 2,
+        // nWaveLineIntensityFactor and bUseHalfColorsForPeaks
+        SETTINGS_GROUP_WAVE_LINE = 4,
+        // bPositionLineShow, nPositionLineDashStyle, nPositionLineWidth, nPositionLineHighCap,
+        // nPositionLineLowCap, nPositionLineDashCap and nPositionLineTranspFactor
+        SETTINGS_GROUP_POSITION_LINE = 8,
+        // nStereoVisualizationMode
+        SETTINGS_GROUP_STEREO_MODE = 16,
+        // nGraphicItemsMask
+        SETTINGS_GROUP_GRAPHIC_ITEMS = 32,
+        // nUpdateSpeed
+        SETTINGS_GROUP_UPDATE_SPEED = 64,
+        // fVerticalZoomFactor
+        SETTINGS_GROUP_VERTICAL_ZOOM = 128,
+        // every group above
+        SETTINGS_GROUP_ALL = 255
+    }
+
     /// <summary>
     /// ClassInterfaceType.None exposes no generated class interface, so COM clients reach this
     /// object only through IWaveformScroller; the fixed Guid and ProgId keep its COM registration
@@ -214,34 +245,13 @@
 
         /// <summary>
         /// Builds a fresh engine structure from every field of settings, so one call replaces the
-        /// whole configuration; to change one value, read the others first with SettingsGet.
+        /// whole configuration; to change only some values, use SettingsSetPartial instead.
         /// </summary>
         public enumErrorCodes SettingsSet(IntPtr hWndWaveformScroller, WSCROLLER_SETTINGS settings)
         {
             // convert
             AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings = new AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL();
-            // Booleans become the shorts 1 and 0, the inverse of the mapping in SettingsGet.
-            dllSettings.bAppearance3d = (short)(settings.bAppearance3d ? 1 : 0);
-            dllSettings.colorWaveBackground = m_recorder.ColorToInt(settings.colorWaveBackground);
-            dllSettings.colorWaveLinePeak = m_recorder.ColorToInt(settings.colorWaveLinePeak);
-            dllSettings.colorWaveLineCenter = m_recorder.ColorToInt(settings.colorWaveLineCenter);
-            dllSettings.colorPositionLine = m_recorder.ColorToInt(settings.colorPositionLine);
-            dllSettings.colorBorder = m_recorder.ColorToInt(settings.colorBorder);
-            dllSettings.nWaveLineIntensityFactor = settings.nWaveLineIntensityFactor;
-            dllSettings.bPositionLineShow = (short)(settings.bPositionLineShow ? 1 : 0);
-
-            // convert enums
-            dllSettings.nPositionLineDashStyle = (int)settings.nPositionLineDashStyle;
-            dllSettings.nPositionLineWidth = settings.nPositionLineWidth;
-            dllSettings.nPositionLineHighCap = (int)settings.nPositionLineHighCap;
-            dllSettings.nPositionLineLowCap = (int)settings.nPositionLineLowCap;
-            dllSettings.nPositionLineDashCap = (int)settings.nPositionLineDashCap;
-            dllSettings.nPositionLineTranspFactor = settings.nPositionLineTranspFactor;
-            dllSettings.bUseHalfColorsForPeaks = (short)(settings.bUseHalfColorsForPeaks ? 1 : 0);
-            dllSettings.nStereoVisualizationMode = (int)settings.nStereoVisualizationMode;
-            dllSettings.nGraphicItemsMask = (int)settings.nGraphicItemsMask;
-            dllSettings.nUpdateSpeed = (int)settings.nUpdateSpeed;
-            dllSettings.fVerticalZoomFactor = settings.fVerticalZoomFactor;
+            SettingsCopyGroupsToDll(settings, ref dllSettings, enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_ALL);
 
             // The engine is called only once the whole structure has been filled.
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsSet(hWndWaveformScroller, ref dllSettings);
@@ -258,6 +268,101 @@
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsSet(hWndWaveformScroller, ref settings);
 
             return m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Applies only the groups of settings selected by nGroups and keeps every other value the
+        /// engine currently holds, untouched by any conversion. The current configuration is read
+        /// first in the engine's own layout; if that read fails its error is returned and nothing is
+        /// written. Bits outside the known groups are ignored, and when no known group is selected
+        /// the engine is not called and ERR_NOERROR is returned. Every field of a selected group is
+        /// taken from settings, so fill the whole group, for example from SettingsGet.
+        /// </summary>
+        public enumErrorCodes SettingsSetPartial(IntPtr hWndWaveformScroller, WSCROLLER_SETTINGS settings, enumWaveformScrollerSettingsGroups nGroups)
+        {
+            // bits outside the known groups select nothing
+            nGroups &= enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_ALL;
+            if (nGroups == enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_NONE)
+            {
+                // nothing to change
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return m_recorder.m_errorLast;
+            }
+
+            // read the current configuration in the engine's own layout
+            AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings = new AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL();
+            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsGet(hWndWaveformScroller, ref dllSettings);
+
+            // never write back a structure the engine did not fill
+            if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                return m_recorder.m_errorLast;
+
+            // overwrite only the selected groups
+            SettingsCopyGroupsToDll(settings, ref dllSettings, nGroups);
+
+            // write back
+            m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsSet(hWndWaveformScroller, ref dllSettings);
+
+            return m_recorder.m_errorLast;
+        }
+
+        // copies the selected groups of managed settings into the engine's settings layout; fields
+        // of groups that are not selected keep whatever value dllSettings already holds
+        private void SettingsCopyGroupsToDll(WSCROLLER_SETTINGS settings, ref AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL dllSettings, enumWaveformScrollerSettingsGroups nGroups)
+        {
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_APPEARANCE) != 0)
+            {
+                // Booleans become the shorts 1 and 0, the inverse of the mapping in SettingsGet.
+                dllSettings.bAppearance3d = (short)(settings.bAppearance3d ? 1 : 0);
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_COLORS) != 0)
+            {
+                dllSettings.colorWaveBackground = m_recorder.ColorToInt(settings.colorWaveBackground);
+                dllSettings.colorWaveLinePeak = m_recorder.ColorToInt(settings.colorWaveLinePeak);
+                dllSettings.colorWaveLineCenter = m_recorder.ColorToInt(settings.colorWaveLineCenter);
+                dllSettings.colorPositionLine = m_recorder.ColorToInt(settings.colorPositionLine);
+                dllSettings.colorBorder = m_recorder.ColorToInt(settings.colorBorder);
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_WAVE_LINE) != 0)
+            {
+                dllSettings.nWaveLineIntensityFactor = settings.nWaveLineIntensityFactor;
+                dllSettings.bUseHalfColorsForPeaks = (short)(settings.bUseHalfColorsForPeaks ? 1 : 0);
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_POSITION_LINE) != 0)
+            {
+                dllSettings.bPositionLineShow = (short)(settings.bPositionLineShow ? 1 : 0);
+
+                // convert enums
+                dllSettings.nPositionLineDashStyle = (int)settings.nPositionLineDashStyle;
+                dllSettings.nPositionLineWidth = settings.nPositionLineWidth;
+                dllSettings.nPositionLineHighCap = (int)settings.nPositionLineHighCap;
+                dllSettings.nPositionLineLowCap = (int)settings.nPositionLineLowCap;
+                dllSettings.nPositionLineDashCap = (int)settings.nPositionLineDashCap;
+                dllSettings.nPositionLineTranspFactor = settings.nPositionLineTranspFactor;
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_STEREO_MODE) != 0)
+            {
+                dllSettings.nStereoVisualizationMode = (int)settings.nStereoVisualizationMode;
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_GRAPHIC_ITEMS) != 0)
+            {
+                dllSettings.nGraphicItemsMask = (int)settings.nGraphicItemsMask;
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_UPDATE_SPEED) != 0)
+            {
+                dllSettings.nUpdateSpeed = (int)settings.nUpdateSpeed;
+            }
+
+            if ((nGroups & enumWaveformScrollerSettingsGroups.SETTINGS_GROUP_VERTICAL_ZOOM) != 0)
+            {
+                dllSettings.fVerticalZoomFactor = settings.fVerticalZoomFactor;
+            }
         }
 
         public enumErrorCodes PlaybackOnScrollEnable(IntPtr hWndWaveformScroller, bool bEnable, int nScrollSensitivity)
